The members that stand in for a missing value in the conditional format rule classes are hard to scan. Each property that builds its object on first read, the resolved priority and stop-if-true values, and the fallback for a missing text operator all spell out their null tests by hand, and the same simple rule is laid out in several different ways. Please make each of these read as a plain statement of which value wins. Behaviour must stay exactly as it is: same instances, same lookup order, same defaults, and no change for callers.

The properties I am looking at all answer one question: which value do I hand back when the first candidate is null? The present code answers it with hand-written tests. Eight getters test a field, assign it and return it; two getters walk an if and else-if chain over nullable values; and one assignment uses HasValue and Value in a conditional. The rule is small every time, yet the reader has to trace branches to find it.

The layout makes this worse because it is not uniform. Resolved, IconSet, DataBar, ExtLstPending and TempRules use an unbraced if followed directly by the return, while Formulas, Values and Colors use a braced block and a blank line. Somebody comparing them has to check whether the different shapes mean different behaviour. They do not: each creates the object once, keeps it in the field and returns the field.

C# has an operator for exactly this, so I want to use ?? throughout. For the getters that means returning the field, or else the result of assigning a new object to it. An assignment is an expression whose value is what was assigned, so a single return statement both stores the instance and hands it out, and the getter fits on one line.

The newer spelling, ??=, would be shorter still. I am not choosing it, because it needs a recent language version, and nothing in these lines tells me which version the project builds with. The parenthesised assignment after ?? has worked since the operator was introduced, so it carries no such risk. For the same reason I keep an ordinary conditional on X14Rule and do not reach for the ?. operator.

Another route would be to create the objects in field initialisers and let the getters return them. That reads even more simply, but it changes when things are built: every rule would allocate an icon set wrapper, a data bar wrapper and three lists whether or not anything reads them. Creation on first read is a deliberate property of these members, so I leave it alone and only change how it is expressed.

Callers depend on getting the same instance back. The loading code sets Reverse on the IconSet it reads from a rule, sets AxisColor on its DataBar and adds to its Colors, and the condition factory tests Formulas.Count without a null check. If a getter returned a new object without storing it, those writes would vanish silently. The assignment inside the parentheses is what prevents that, so it is the part I must not lose.

Take Formulas on a rule nobody has touched. Today the field is null, the block runs, a list with capacity 3 is stored and then returned with Count 0. With the new line, ?? sees null on the left, evaluates the assignment, stores a list with the same capacity 3 and returns it. On a second read the left side is not null, so the right side is not evaluated and the same list comes back, along with anything added in between.

ExtLstPending has one small typing wrinkle. The property is declared as IDictionary, while the object it creates is a Dictionary with string keys and CfRuleInfo values. Both operands of ?? have that concrete type as long as the field does, and the result converts implicitly to the interface on return. The worksheet loader adds and removes entries through this property, so it too needs the one stored dictionary, which it still gets.

The two resolved getters need more care, because their first candidate is reached through X14Rule, which may itself be null. Today the first test combines the rule check with HasValue, then the second looks at this rule's own value, and finally the default constant is returned. I read the linked rule's nullable value into a local, null when there is no linked rule, and then chain that local, this rule's value and the default with ??. The order of precedence then stands in one line from left to right.

With a base Priority of 3 and a linked Priority of 1, the present code takes the first branch and returns 1; the new code puts 1 in the local and ?? returns it. If the linked rule exists but its Priority is null, the first test fails today and the else-if returns 3; in the new version the local is null and the chain moves on to 3. With both null, each version ends at DefaultPriorityValue. A linked rule that lacks the attribute therefore behaves like no linked rule at all, and I add a short comment on that.

The boolean getter has a trap that rules out a tempting shortcut. A linked StopIfTrue of false against a base value of true must give false, because the linked value is present and wins. Joining the values with || would return true. The ?? operator looks only at null, never at true or false, so the local holds false, it is not null, and false is returned, just as the first branch does now.

The text operator fallback is the smallest case. The TextString branch asks textOp for HasValue and then for Value, or else uses FormatConditionTextOperator.Contains. Writing textOp ?? FormatConditionTextOperator.Contains says the same thing once. The result is the plain enum type in both forms and is assigned to the same property, so a rule with no text operator still resolves to Contains and one that has an operator keeps it.

Nothing else has to follow. The property names, types and accessibility stay as they are, so every reader compiles unchanged, and no exception or default moves. The getters are no more and no less safe under concurrent reads than before, since they still test and assign without a lock; loading is probably done on one thread, and I do not want to add a guarantee that belongs to a separate discussion.

A test should pin down behaviour, not form. For each lazily built member I would read it twice and assert the same reference, then add to a list or dictionary and read the entry back. For the resolved getters I would cover no linked rule, a linked rule with the value missing, a linked rule with the value present, and nothing set anywhere, plus the linked false over base true case. Those tests should pass on the present code as well, which makes them a fair check that only the expression has changed.

@@ -93,12 +93,7 @@
         #region Resolved
         public ResolvedValues Resolved
         {
-            get
-            {
-                if (this._resolved == null)
-                    this._resolved = new ResolvedValues();
-                return this._resolved;
-            }
+            get { return this._resolved ?? (this._resolved = new ResolvedValues()); }
         }
         #endregion // Resolved
 
@@ -140,12 +135,9 @@
         {
             get
             {
-                if (this.X14Rule != null && this.X14Rule.Priority.HasValue)
-                    return this.X14Rule.Priority.Value;
-                else if (this.Priority.HasValue)
-                    return this.Priority.Value;
-
-                return DefaultPriorityValue;
+                // A linked rule without a priority counts the same as no linked rule.
+                int? x14Priority = this.X14Rule != null ? this.X14Rule.Priority : null;
+                return x14Priority ?? this.Priority ?? DefaultPriorityValue;
             }
         }
 
@@ -157,12 +149,9 @@
         {
             get
             {
-                if (this.X14Rule != null && this.X14Rule.StopIfTrue.HasValue)
-                    return this.X14Rule.StopIfTrue.Value;
-                else if (this.StopIfTrue.HasValue)
-                    return this.StopIfTrue.Value;
-
-                return DefaultStopIfTrueValue;
+                // Only a missing value falls through. An explicit false on the linked rule wins.
+                bool? x14StopIfTrue = this.X14Rule != null ? this.X14Rule.StopIfTrue : null;
+                return x14StopIfTrue ?? this.StopIfTrue ?? DefaultStopIfTrueValue;
             }
         }
 
@@ -188,60 +177,26 @@
         public string Id { get; set; }
         public IconSetWrapper IconSet
         {
-            get
-            {
-                if (this._iconSet == null)
-                    this._iconSet = new IconSetWrapper();
-                return this._iconSet;
-            }
+            get { return this._iconSet ?? (this._iconSet = new IconSetWrapper()); }
         }
         public DatabarWrapper DataBar
         {
-            get
-            {
-                if (this._dataBar == null)
-                    this._dataBar = new DatabarWrapper();
-                return this._dataBar;
-            }
+            get { return this._dataBar ?? (this._dataBar = new DatabarWrapper()); }
         }
 
         public List<string> Formulas
         {
-            get
-            {
-                if (_formulas == null)
-                {
-                    _formulas = new List<string>(3);
-                }
-
-                return _formulas;
-            }
+            get { return this._formulas ?? (this._formulas = new List<string>(3)); }
         }
 
         public List<CfvoWrapper> Values
         {
-            get
-            {
-                if (_values == null)
-                {
-                    _values = new List<CfvoWrapper>();
-                }
-
-                return _values;
-            }
+            get { return this._values ?? (this._values = new List<CfvoWrapper>()); }
         }
 
         public List<ColorInfo> Colors
         {
-            get
-            {
-                if (_colors == null)
-                {
-                    _colors = new List<ColorInfo>();
-                }
-
-                return _colors;
-            }
+            get { return this._colors ?? (this._colors = new List<ColorInfo>()); }
         }
 
         public string ExtLstId { get; set; } 
@@ -329,7 +284,7 @@
                     result.Resolved.Operator = op.Value;
                     break;
                 case FormatConditionType.TextString:
-                    result.Resolved.TextOperator = textOp.HasValue ? textOp.Value : FormatConditionTextOperator.Contains;
+                    result.Resolved.TextOperator = textOp ?? FormatConditionTextOperator.Contains;
                     break;
             }
 
@@ -411,12 +366,7 @@
 
         public IDictionary<string, CfRuleInfo> ExtLstPending
         {
-            get
-            {
-                if (_extLstPending == null)
-                    _extLstPending = new Dictionary<string, CfRuleInfo>();
-                return _extLstPending;
-            }
+            get { return this._extLstPending ?? (this._extLstPending = new Dictionary<string, CfRuleInfo>()); }
         }
 
         public WorkbookLoadManagerExcel2007 LoadManager { get; private set; }
@@ -461,12 +411,7 @@
         public List<CfRuleInfo> Rules { get; private set; }
         public List<CfRuleInfo> TempRules
         {
-            get
-            {
-                if (this._tempRules == null)
-                    this._tempRules = new List<CfRuleInfo>();
-                return this._tempRules;
-            }
+            get { return this._tempRules ?? (this._tempRules = new List<CfRuleInfo>()); }
         }
 
         /// <summary>
